The tests can only move the game forward by fixed amounts of time: run for so many seconds, or hold keys for so many seconds. A test that waits for something to happen, such as a character reaching a place, an object appearing or a line reaching the console, has to guess a duration. Too short and it fails for the wrong reason; too long and it passes without saying when the thing happened. The shared test base should also let a test run frames until a condition holds, with keys optionally held meanwhile. It should fail clearly when a time limit passes and report how long the wait took.

The base class moves the game in two ways. `Run(seconds)` hands a duration to `Host.Run` with a fixed frame length of 0.02. `Hold` sets keys down, runs for a duration and lets them go. `Press` is `Hold` for one frame followed by one more frame. Every wait in the tests is therefore a number chosen beforehand. The tests use `Run(1.8f)`, `Run(0.6f)`, `Hold(2.8f, KeyCode.RightArrow)` and `Play`'s own `Run(3.1f)`. Each of those encodes a guess about how long the game needs. Nothing lets a test say "until this is true", so it cannot measure when something happened or stop as soon as it does.

I want a static `RunUntil(condition, limit)` that steps one frame at a time, checks the condition before each frame, and returns the seconds it took. If the limit passes first, the test fails. There are two companions. `HoldUntil(condition, limit, keys)` holds keys during that wait. An instance helper waits for text to appear in the console; it has to be an instance member because `Output` reads the instance's `StringWriter`.

The frame length 0.02 appears three times in the file as a bare literal, once in `Run` and twice in `Press`. A loop that steps single frames needs the same value. Rather than a fourth literal, I name it once as a constant `step` and use it in every place. `Run` and `Press` keep exactly what they do today. Passing `step` as both arguments to `Host.Run` probably advances exactly one frame, since `Run` already passes the step as the second argument and the seconds as the first.

The loop counts frames instead of adding 0.02 to a float. Adding would build up error. 500 additions of 0.02f need not land on exactly 10, so a comparison against the limit could allow one frame more or fewer than intended. So I work out the most frames allowed as `Math.Round(limit / step)`: 10 seconds gives 500 frames and 0.1 seconds gives 5. The loop checks the condition first. If it fails with 500 frames already run, the test fails. Otherwise it runs one more frame. The return value is `frames * step`.

Some examples. A condition that is already true returns 0 and runs no frame. One that becomes true after 40 frames returns 0.8 (in float). One that never becomes true under a limit of 2 runs 100 frames and then fails with "Still waiting after 2 seconds." The number in that message is formatted with the invariant culture because some tests change `CultureInfo.CurrentCulture`, which `Dispose` restores. Without that, a comma decimal could slip into the message under those tests.

For the failure I use `Assert.True(frames < most, message)`. The file already uses Xunit, and `Assert.True` with a message is available across xUnit versions. A newer `Assert.Fail` or an exception type from the Sdk namespace might not be. Failing through an assertion also makes a missed wait read like any other failed check.

In `HoldUntil`, the keys are let go in a `finally`. If the wait fails, the keys must not stay down in the shared `Input`. `Host.Reset` in the constructor probably clears input for the next test anyway. But a test that catches the failure, or keeps going afterwards, should not find keys still pressed. `Hold` itself needs no such guard because it has no failure of its own. I leave it as it is so its behaviour does not change. Because `keys` is a `params` array, `HoldUntil` takes its limit as a required argument. `RunUntil` and the console helper default their limit to 10 seconds, which is longer than any fixed wait the tests use today.

The console helper runs until `Output.Contains(text)`. `Output` holds everything written since the test began, so text written before the call counts and the wait returns 0 at once. That matches how tests already assert on `Output` as a whole. The header comment mentions "frames to run". I extend it to say frames can also run until something happens, so the comment stays true.

Nothing already in the file changes meaning. `Run`, `Hold`, `Press`, `Play`, `LoadLevel` and `Load` keep their signatures and timings, so every existing call behaves as before. A test of the new helpers should pin down three things: a condition true from the start returns 0 without advancing a frame; a condition that never holds fails after the rounded number of frames; and `HoldUntil` leaves its keys released after both success and failure.

@@ -1,5 +1,5 @@
 // The host's part shared by the tests: a fresh engine, saved values and game state for each test,
-// frames to run, keys to press, and the console lines a test reads.
+// frames to run for a time or until something happens, keys to press, and the console lines a test reads.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +17,8 @@
 	readonly TextWriter original = Console.Out;
 	readonly CultureInfo culture = CultureInfo.CurrentCulture;
 	static Dictionary<FieldInfo, object> startingStatics;
+	/// <summary>The length of one frame, in seconds.</summary>
+	const float step = 0.02f;
 
 	protected Frame()
 	{
@@ -50,7 +52,28 @@
 	/// <summary>What the game wrote to the console so far.</summary>
 	protected string Output { get { return console.ToString(); } }
 
-	protected static void Run(float seconds) { Host.Run(seconds, 0.02f); }
+	/// <summary>Runs frames until the game has written the text to the console, and returns how long that took.</summary>
+	protected float RunUntilWritten(string text, float limit = 10)
+	{
+		return RunUntil(() => Output.Contains(text), limit);
+	}
+
+	protected static void Run(float seconds) { Host.Run(seconds, step); }
+
+	/// <summary>Runs frames until the condition holds, and returns how long that took.
+	/// Fails the test if it still does not hold once the limit, rounded to whole frames, has passed.</summary>
+	protected static float RunUntil(Func<bool> condition, float limit = 10)
+	{
+		int most = (int)Math.Round(limit / step);
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < most, string.Format(CultureInfo.InvariantCulture, "Still waiting after {0} seconds.", limit));
+			Host.Run(step, step);
+			frames++;
+		}
+		return frames * step;
+	}
 
 	/// <summary>Holds the keys for a number of seconds, then lets them go.</summary>
 	protected static void Hold(float seconds, params KeyCode[] keys)
@@ -60,8 +83,16 @@
 		foreach (KeyCode k in keys) Input.SetKey(k, false);
 	}
 
+	/// <summary>Holds the keys until the condition holds, then lets them go, even if the wait fails.</summary>
+	protected static float HoldUntil(Func<bool> condition, float limit, params KeyCode[] keys)
+	{
+		foreach (KeyCode k in keys) Input.SetKey(k, true);
+		try { return RunUntil(condition, limit); }
+		finally { foreach (KeyCode k in keys) Input.SetKey(k, false); }
+	}
+
 	/// <summary>Presses and lets go of a key over two frames.</summary>
-	protected static void Press(KeyCode key) { Hold(0.02f, key); Run(0.02f); }
+	protected static void Press(KeyCode key) { Hold(step, key); Run(step); }
 
 	/// <summary>Builds a scene when it loads, and loads it.</summary>
 	protected static void Load(string level, Action<string> build)
